The class decides in four separate places which generation subsystem belongs to a PTV system, each time spelling out the same search. The three checks for whether another boiler, solar system or heat pump may be added also wrap one comparison in a result variable and nested branches that only assign true or false. If the ownership rule changes, one place can easily be missed, and the recalculation and the limit checks would then disagree. The rule should stand in one place and each check should read as its condition, with all results and failures unchanged.

The question "which generation subsystem is mine" is answered four times in this class. AzurirajProracun asks it when it fills podsProizPTV, and ChkMogucnostDodavanjaNovogKotla, ChkMogucnostDodavanjaNovogSolarnogSustava and ChkMogucnostDodavanjaNoveDizaliceTopline each ask it again. Every time the code takes the list from PodsustavProizvodnjeCollection.Instance and calls Find with an anonymous delegate that compares SustavPripremePTV with this. Only the parameter name and the amount of namespace qualification differ, so these are four copies of one rule.

The copies agree today, so no result is wrong. The risk lies in the next change. If ownership ever needs another condition, somebody has to find all four delegates, and the different spelling makes that harder: one uses a parameter called proizvodnja, the others one called podsustav with the full namespace path. A missed copy would let the recalculation work on one subsystem while a limit check counts units on another, and nothing would fail visibly.

The three checks carry a second kind of noise. Each starts with result set to true, then overwrites it on every path: true or false after the count comparison, false when the flag is off. The initial value never reaches the caller. What the method really says is one conjunction, that the system has a generation subsystem and that the count is below the limit, and that takes over twenty lines to express. The only parts that differ between the methods are the list being counted and the constant it is compared with.

I start with the lookup and give it a private method, PronadiPodsustavProizvodnje, placed directly above AzurirajProracun. It returns what Find returns, which means the first match in list order, or null when nothing matches. I keep the anonymous delegate form because the class uses it for its searches already, and a lambda would introduce a second style for no gain. The method is private since no one outside needs it, and the public surface of the class stays as it is.

With the lookup named, each check becomes a single return statement: ChkSadrziPodsustavProizvodnje, then the short-circuit and, then the count against the constant. The order of the operands matters. The old code enters the lookup only inside the branch where the flag is set, and && gives the same guarantee, so a system with the flag off still never touches the collection and still answers false.

A concrete case for boilers, where the limit is 2. With the flag set and one entry in Kotlovi, the present code finds the subsystem, sees that 1 is less than 2, assigns true and returns it. The new expression evaluates the flag as true and 1 < 2 as true, so it returns true. With two entries the present code lands in the inner else and returns false, and the new expression gives false because 2 < 2 does not hold. With the flag off, both give false whatever the list contains.

For solar systems and heat pumps the limit is 1, so the boundary sits one step lower. An empty SolarniSustavi gives 0 < 1 and the answer is true before and after, while one existing system gives 1 < 1 and the answer is false before and after. DizaliceTopline behaves in the same way. I keep the strict comparison and use the same three constants, only without the long namespace prefix, since they belong to this class and resolve without it.

One edge case deserves care: the flag is set but no subsystem matches. At present proizvodnja is then null and reading its Kotlovi, SolarniSustavi or DizaliceTopline throws a NullReferenceException. The new expression dereferences the returned null at the same point and throws the same exception. It is tempting to add a null check and answer false, but that would hide an inconsistency between the flag and the collection and change what callers get. This work is about structure, so I leave that behaviour alone, and the comment in the boiler check keeps saying so.

In AzurirajProracun the variable podsProizPTV keeps its name, type and position, and only its initialiser changes. The search therefore still runs at the same moment, before the storage lookup that follows it. A missing subsystem still arrives as null, exactly as Find delivers it now. The code further down probably tests for that before it uses the value, and since the value is the same it has no reason to behave differently.

I considered going further and folding the three checks into one method that takes a count and a limit. The lookup and the flag test have to come before the count is read, so such a method would need a delegate that picks the list from the subsystem. For three one-line conditions that costs more than it saves, and the reader would have to follow an indirection to learn what is being counted. Repeating the flag test three times is acceptable once each repetition fits on a line.

I also considered keeping the found subsystem in a field so that the search happens once. That would bring a new problem, because the field would have to be cleared whenever a subsystem is added, removed or reassigned in the collection, and this class would need to learn about all of those moments. Searching on each call is what the code does now, and I keep it that way. The distribution and storage lookups stay out of it too, because neither the distribution search nor the storage search is repeated by the three checks.

On the caller side, the context menu for PTV systems compares the result of each of the three checks with true, and the collection class asks ChkMogucnostDodavanjaNovogKotla through a generation subsystem's own SustavPripremePTV. The names, the bool return type and the empty parameter lists all stay, so those calls compile as they are and receive the same answers. ChkSadrziPodsustavProizvodnje, which the collection class reads and sets, is only read here.

The comments need some attention as the branches disappear. The explanations of the flag, the missing subsystem and the limits stay true, so I keep their wording and gather them above the return statement they describe. The new method gets a short summary stating that it returns the first match or null and that the recalculation and the limit checks share it. That tells the next maintainer why ownership is decided there and not at each point of use.

A test should pin the boundaries and the short circuit. For boilers that means counts of 0, 1 and 2 with the flag set, expecting true, true and false; for solar systems and heat pumps, counts of 0 and 1, expecting true and false. Each check should also be called with the flag off and no matching subsystem, expecting false without an exception, and once with the flag on and no match, expecting the NullReferenceException. A second PTV system whose subsystem already holds two boilers would confirm that ownership is still respected. The constructors insert rows, so such tests probably need a database behind them.

@@ -639,6 +639,21 @@
             PotrebnaEnergijaPTV_Collection.ProracunChanged -= new EventHandler(PotrebnaEnergijaPTV_Collection_ProracunChanged);
         }
 
+        /// <summary>
+        /// Returns the first generation subsystem pointing at this instance, or null if none
+        /// exists. The recalculation and the limit checks share this lookup, so ownership is
+        /// decided in one place.
+        /// </summary>
+        private PodsustavProizvodnje PronadiPodsustavProizvodnje()
+        {
+            return PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<PodsustavProizvodnje>().Find(
+                delegate(PodsustavProizvodnje podsustav)
+                {
+                    return podsustav.SustavPripremePTV == this;
+                }
+            );
+        }
+
         public void AzurirajProracun()
         {
             if (this.ChkIsSustavPTV)
@@ -652,12 +667,7 @@
                     }
                 );
 
-                PodsustaviProizvodnje.PodsustavProizvodnje podsProizPTV = PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<PodsustaviProizvodnje.PodsustavProizvodnje>().Find(
-                    delegate(PodsustavProizvodnje proizvodnja)
-                    {
-                        return proizvodnja.SustavPripremePTV == this;
-                    }
-                );
+                PodsustaviProizvodnje.PodsustavProizvodnje podsProizPTV = PronadiPodsustavProizvodnje();
 
                 // The result is cast to the PTV tank type; a match of another runtime type throws
                 // InvalidCastException, while a null result casts without error.
@@ -745,93 +755,26 @@
 
         public bool ChkMogucnostDodavanjaNovogKotla()
         {
-            bool result = true;
             // Without a generation subsystem no unit may be added. With the flag set, a matching
             // generation subsystem must exist, or reading its Kotlovi throws on null.
-            if (this.ChkSadrziPodsustavProizvodnje)
-            {
-                
-                Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje proizvodnja =
-                    Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje>().Find(
-                    delegate(Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje podsustav)
-                    {
-                        return podsustav.SustavPripremePTV == this;
-                    }
-                    );
-                // With the limit 2, one existing entry gives true and two give false.
-                if (proizvodnja.Kotlovi.Count < Proracuni.TermotehnickiSustav.SustavPripremePTV.MAKSIMALNI_BROJ_KOTLOVA_SUSTAVA_PTV)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            // With the limit 2, one existing entry gives true and two give false.
+            return this.ChkSadrziPodsustavProizvodnje
+                && PronadiPodsustavProizvodnje().Kotlovi.Count < MAKSIMALNI_BROJ_KOTLOVA_SUSTAVA_PTV;
         }
 
         public bool ChkMogucnostDodavanjaNovogSolarnogSustava()
         {
-            bool result = true;
             // Same rule as the previous method, counting SolarniSustavi against a limit of 1.
-            if (this.ChkSadrziPodsustavProizvodnje)
-            {
-                Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje proizvodnja =
-                    Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje>().Find(
-                    delegate(Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje podsustav)
-                    {
-                        return podsustav.SustavPripremePTV == this;
-                    }
-                    );
-                // Any existing solar system (count 1) already reaches the limit.
-                if (proizvodnja.SolarniSustavi.Count < Proracuni.TermotehnickiSustav.SustavPripremePTV.MAKSIMALNI_BROJ_SOLARNIH_SUSTAVA_PTV)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            // Any existing solar system (count 1) already reaches the limit.
+            return this.ChkSadrziPodsustavProizvodnje
+                && PronadiPodsustavProizvodnje().SolarniSustavi.Count < MAKSIMALNI_BROJ_SOLARNIH_SUSTAVA_PTV;
         }
 
         public bool ChkMogucnostDodavanjaNoveDizaliceTopline()
         {
-            bool result = true;
             // Same rule, counting DizaliceTopline against a limit of 1.
-            if (this.ChkSadrziPodsustavProizvodnje)
-            {
-                Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje proizvodnja =
-                    Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje>().Find(
-                    delegate(Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje podsustav)
-                    {
-                        return podsustav.SustavPripremePTV == this;
-                    }
-                    );
-                if (proizvodnja.DizaliceTopline.Count < Proracuni.TermotehnickiSustav.SustavPripremePTV.MAKSIMALNI_BROJ_DIZALICA_TOPLINE_SUSTAVA_PTV)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return this.ChkSadrziPodsustavProizvodnje
+                && PronadiPodsustavProizvodnje().DizaliceTopline.Count < MAKSIMALNI_BROJ_DIZALICA_TOPLINE_SUSTAVA_PTV;
         }
 
         void TermotehnickiSustav_ProracunChanged(object sender, EventArgs e)
